When a tri-state setting is missing or has an unrecognised value, the error text cannot say which setting is at fault, so an administrator with several such settings has to guess. Callers should be able to get both messages with the configuration key leading the text. Existing messages must stay unchanged.

For tri-state settings there are two messages today. The one for an absent value returns the NoTriState entry as stored, with no input from the caller. The one for a rejected value formats InvalidTriState with that value alone. Neither has a parameter for the key, so unless the caller adds it by hand, the text cannot identify the setting. A tri-state check is probably shared between several settings, which is where the key matters most.

The obvious route is a template with a slot for the key, but that needs new resource entries and a translation of each. InvalidTriState is formatted with a single argument, so it cannot refer to a second one without String.Format throwing. I prefer to reuse both stored texts and put the key in front, followed by a colon, which reads acceptably in any language. I also want separate methods and not an extra parameter on the current ones, because the parser hands at least one of this class's message methods over as a method group, and changing a signature can break that kind of use.

Suppose InvalidTriState reads "bad value {0}". With "maybe" as the rejected value, the present method gives "bad value maybe", and it still will. The keyed form, given "maybe" and "SomeKey", gives "SomeKey: bad value maybe". For an absent value the keyed form gives "SomeKey: " followed by the NoTriState text. I keep the rejected value first and the key second, the order the parser already uses when it reports an invalid app access method.

The key has to be joined on after formatting. If it were merged into the template first, a key containing braces would be read as a placeholder; joined afterwards, it comes through literally. A test should pin down the prefix, the argument order and a key with braces, and check that the unkeyed invalid message is the same as before. The header says that every string argument goes to String.Format, and the class summary describes only a lookup plus format, so both descriptions need to allow for the prefix.

@@ -2,7 +2,8 @@
  * Builds the text of configuration error messages from named entries of the ConfigResources
  * resource class. Methods without parameters return the stored entry as it is. Methods that take
  * one or two strings pass them to String.Format, which puts the first into the {0} placeholder of
- * the stored template and the second into {1}. There is no state, so calls need no order and do
+ * the stored template and the second into {1}. The tri-state methods that take a configKey differ:
+ * they put the key in front of the finished message. There is no state, so calls need no order and do
  * not affect one another.
  */
 using PublicAPI.Properties;
@@ -12,8 +13,8 @@
 {
      /// <summary>
      /// A static class with no fields: every method is a single lookup or a single lookup plus
-     /// format, so callers can build a message wherever validation fails without creating anything
-     /// first.
+     /// format, at most with a setting key put in front, so callers can build a message wherever
+     /// validation fails without creating anything first.
      /// </summary>
      public static class CommonStringsLocaliser
     {
@@ -350,9 +351,22 @@
             return ConfigResources.NoTriState;
         }
 
+        public static string GetNoTriStateWithConfigKeyMessage(string configKey)
+        {
+            // configKey goes in front of the stored text, so the message names the missing setting.
+            return configKey + ": " + ConfigResources.NoTriState;
+        }
+
         public static string GetInvalidTriStateMessage(string str)
         {
             return String.Format(ConfigResources.InvalidTriState, str);
+        }
+
+        public static string GetInvalidTriStateWithConfigKeyMessage(string str, string configKey)
+        {
+            // Only str is formatted into the template. configKey is joined on afterwards, so any
+            // brace characters in it are kept as they are.
+            return configKey + ": " + GetInvalidTriStateMessage(str);
         }
 
         public static string GetInvalidInstallCaptionStateMessage(string str)
